Asynchronous popup creation quietly drops any request that arrives while another popup is still loading. If two flows each want to show a popup at nearly the same time, for example a reward popup followed by a message, the second one never appears and nothing reports it. Callers that need every popup to appear should be able to ask for it to wait and open after the pending one instead. The current drop behaviour must stay for existing calls, and the same popup should still never be opened twice.

Today `CreateAssetAsync<T>` guards against overlapping loads with the static `isCreating` flag. When the flag is set it returns at once, and the comment above that check says plainly that such requests are dropped, not queued. The flag is set just before `UIManager.CreateAsync` is called and cleared only inside the completion delegate, after `popupUI.Open()` has run. Every request made in that window is lost without a log line. This differs from the duplicate-type check just below it, which at least logs an error.

That window is not tiny. It lasts as long as the asset load takes, and any code that reacts to a network response by opening a popup can land in it. `RankingUI` opens `PopupArenaOpponentDetail` through `CreateAsync` from a response handler, for instance. If a message box happens to be loading at that moment, the detail popup never shows. For some popups dropping is exactly right, since it protects against double taps. For others the caller would rather wait.

I don't want to change what `CreateAsync` and `CreateAssetAsync` do. Existing callers rely on the drop, and turning it into a queue would let a double tap open a second copy of a popup once the first has been closed. So I add a queued pair next to them: `CreateAsyncQueued<T>(params object[])` and `CreateAssetAsyncQueued<T>(string, params object[])`. The first mirrors `CreateAsync` and uses `typeof(T).Name` as the asset name, so callers pick the behaviour by name and nothing they pass today changes. Overloading the existing methods with a flag is not an option, because the trailing `params object[]` would swallow a bool argument and make calls ambiguous or silently wrong.

The queue itself is a static `Queue<KeyValuePair<Type, System.Action>>` kept next to `isCreating`. Each entry holds the popup type, so duplicates can be spotted, and a closure that calls `CreateAssetAsync<T>(assetName, param)`. Storing a closure is the simplest way to keep the generic argument and the parameters without reflection. Routing the deferred start through the existing `CreateAssetAsync<T>` means the duplicate check against `UIManager.GetUI(type)` and the `isCreating` handling run exactly as for a direct call, at the moment the request actually starts.

Draining happens in a small protected helper, `RunPendingCreates`. It dequeues and invokes entries while `isCreating` is false and the queue is not empty. An entry that `CreateAssetAsync` refuses, because that popup is already open by then, leaves `isCreating` false, so the loop moves straight on to the next entry. An entry that starts a load sets `isCreating` to true and ends the loop. The completion delegate calls the helper right after it clears `isCreating`, so the next request starts only after the previous popup has been opened.

To keep requests in order, the queued variant goes straight to `CreateAssetAsync` only when nothing is loading and the queue is empty. Otherwise it enqueues and then calls the drain helper, which does nothing while a load is pending. This covers a subtle case. `Open()` without the show tween calls `OnOpened` synchronously, and an `onOpened` handler can request another popup. That happens inside the completion delegate, while `isCreating` is still true, so the request is queued behind any older entries rather than skipping ahead.

Duplicates need a second look once a queue exists. The run-time check only knows about popups `UIManager` already holds. Two queued requests for the same type would both sit in the queue, and the second would only be refused later with an error. I add an early check in the queued variant: for any type other than `PopupMessageBox`, a request whose type is already in the queue is refused with an error log, in the same style as the existing "already exists" message. `PopupMessageBox` stays exempt, as it is in `CreateAssetAsync`, because several message boxes in a row are legitimate.

The type currently loading is not in the queue, so a queued request for that same type is accepted. When it comes up, `CreateAssetAsync` finds the opened popup through `UIManager.GetUI` and refuses it with the existing log. That is the same result a direct call would get at that moment, so I leave it.

One weakness carries over unchanged. If the load fails and the completion delegate never runs, or `newUI` is not a `T` and `Open()` throws, `isCreating` stays true forever. With the queue, pending requests would then wait forever as well. I leave that failure handling alone, because it belongs to `UIManager` and to the plain path as much as to this one. I do add a public `ClearPendingCreates` that empties the queue without touching the load already in flight. `UIManager` clears `PopupUI.list` when it resets popups, and it probably wants to drop queued requests at that point too. That call still has to be wired in from the manager's side.

A concrete run helps. Suppose a `PopupMessageBox` load has started, so `isCreating` is true, and a handler calls `CreateAsync<PopupArenaOpponentDetail>(...)`. Today, and still after this change, that call returns immediately and the detail popup never appears. If the handler calls `CreateAsyncQueued<PopupArenaOpponentDetail>(...)` instead, the queue gets one entry and the call returns. When the message box load completes, `Open()` runs on it and `isCreating` becomes false. The drain then dequeues the entry, `CreateAssetAsync` passes the duplicate check and sets `isCreating` to true, and the loop stops until the detail popup's own callback drains whatever is left.

A second case: with nothing loading and an empty queue, `CreateAsyncQueued<PopupGuildUpgrade>(guild)` calls `CreateAssetAsync<PopupGuildUpgrade>("PopupGuildUpgrade", guild)` directly. It behaves exactly like `CreateAsync` does today, including refusal with an error log if that popup is already held by `UIManager`.

Reentrancy inside the drain is safe. If `UIManager.CreateAsync` ever completes synchronously, for example from a cached asset, the completion delegate runs inside `pending.Value()`. It clears `isCreating` and calls the drain recursively, which consumes further entries. When control returns, the outer loop re-reads `isCreating` and the queue count, so nothing is started twice and nothing is skipped.

Two comments need mending. The file header should mention that the queued helpers keep requests instead of dropping them. The comment above the `isCreating` check should say that only this plain path drops them. I also extend the comment on the completion delegate to say that queued requests start there.

Tests should pin down several things. A plain call made while `isCreating` is true is still dropped and leaves the queue empty. Queued calls start in request order, one load at a time. A second queued request for a type already in the queue is refused, while two `PopupMessageBox` requests are both kept. A queued request for a popup that is open by the time it starts is skipped, and the next entry still runs in the same drain. `ClearPendingCreates` empties the queue but does not reset `isCreating`.

@@ -5,6 +5,8 @@
  * remaining popup or hides it, then scales the popup out and destroys or deactivates it. The
  * static creation helpers go through UIManager and call Open, and GetUI searches the open list.
  * sNextBackpanelDepth carries the depth from one Open or Close to the next Open.
+ * Requests made through the queued async helpers while another async creation is pending are kept
+ * and started in request order once it finishes, instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         // 생성 중복 방지
         protected static bool isCreating = false;
 
+        /// <summary>
+        /// Async creation requests waiting for the pending one to finish, in request order. Only the
+        /// queued creation helpers add to it; the plain ones still drop such requests.
+        /// </summary>
+        protected static Queue<KeyValuePair<Type, System.Action>> sPendingCreates = new Queue<KeyValuePair<Type, System.Action>>();
+
         public bool playShowTween = true;
         
         public static PopupUI current
@@ -68,7 +76,8 @@
 
         public static void CreateAssetAsync<T>(string assetName, params object[] param) where T : PopupUI
         {
-            // While an async creation is pending, further requests are dropped, not queued.
+            // While an async creation is pending, further requests made here are dropped, not queued.
+            // CreateAssetAsyncQueued keeps them and starts them after the pending one instead.
             if (isCreating == true)
             {
                 return;
@@ -93,10 +102,81 @@
 			{
 				T popupUI = newUI as T;
 				popupUI.Open();
-				// isCreating is cleared only in this callback, after the popup has opened.
+				// isCreating is cleared only in this callback, after the popup has opened. Requests
+				// queued meanwhile are started next.
 				isCreating = false;
+				RunPendingCreates();
 			}, param);
 		}
+
+        /// <summary>
+        /// Like CreateAsync, but a request made while another async creation is pending is kept and
+        /// started once that one finishes, instead of being dropped.
+        /// </summary>
+        public static void CreateAsyncQueued<T>(params object[] param) where T : PopupUI
+        {
+            // Loads the asset whose name matches the popup type's name.
+            CreateAssetAsyncQueued<T>(typeof(T).Name, param);
+        }
+
+        /// <summary>
+        /// Like CreateAssetAsync, but queues the request while another async creation is pending.
+        /// The duplicate check of CreateAssetAsync still runs when the request is started, so a
+        /// popup that is open by then is refused as before.
+        /// </summary>
+        public static void CreateAssetAsyncQueued<T>(string assetName, params object[] param) where T : PopupUI
+        {
+            // Nothing pending and nothing waiting: start right away, exactly like CreateAssetAsync.
+            if (isCreating == false && sPendingCreates.Count == 0)
+            {
+                CreateAssetAsync<T>(assetName, param);
+                return;
+            }
+
+            var type = typeof(T);
+            // The same popup is queued only once; PopupMessageBox may be queued several times.
+            if (type != typeof(PopupMessageBox))
+            {
+                foreach (var pending in sPendingCreates)
+                {
+                    if (pending.Key == type)
+                    {
+                        Debug.LogError(type + " is already queued.");
+                        return;
+                    }
+                }
+            }
+
+            sPendingCreates.Enqueue(new KeyValuePair<Type, System.Action>(type, delegate ()
+            {
+                CreateAssetAsync<T>(assetName, param);
+            }));
+
+            // Does nothing while a creation is pending; the completion callback drains the queue.
+            RunPendingCreates();
+        }
+
+        /// <summary>
+        /// Starts queued creation requests in order until one of them is pending or the queue is
+        /// empty. Requests refused by CreateAssetAsync leave isCreating false and are skipped.
+        /// </summary>
+        protected static void RunPendingCreates()
+        {
+            while (isCreating == false && sPendingCreates.Count > 0)
+            {
+                var pending = sPendingCreates.Dequeue();
+                pending.Value();
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued creation request, for example when all popups are cleared. The
+        /// creation that is already pending is not affected.
+        /// </summary>
+        public static void ClearPendingCreates()
+        {
+            sPendingCreates.Clear();
+        }
 
         protected virtual void Awake()
         {
